Consecutive payment rows in an imported sheet are meant to merge into one payment when their reference number, transaction ID, date and description match. Empty header fields do not match reliably today. A blank cell in the sheet reaches the check as a database null, not a real null. So a previous payment whose reference, date or description is empty never matches the next row, even when that row is blank in the same field, and each row becomes a separate payment instead of a new line. Empty header fields on both sides should count as equal.

checkPrevLinePayments decides whether an incoming DataRow continues the payment shown in the second-to-last row of the payments grid. It compares four header fields in turn: PaymentsRefNo, PaymentsTransactionID, PaymentsTransactionDate and PaymentsDescription. Any mismatch returns false, and the caller then starts a new payment. For every field the comment promises one rule: a column missing from the data row counts as null, two nulls match, one null does not, and otherwise the string forms must be equal.

The code does not keep that promise, because the data side is a DataRow. A DataRow indexer never returns null. An empty cell comes back as DBNull.Value. So dataCellValue is null only when the column is missing altogether, and the branch `else if (dataCellValue != null) return false;` fires whenever the grid cell is null and the sheet cell is merely empty. The grid side can really be null. Where the load code leaves a cell unset for an empty value, the cell value is probably null. So "both empty" is treated as a mismatch, which is the reverse of the intent.

Here is an example. The previous grid row has PaymentsRefNo left null, and the incoming row's column 0 is blank, so lineArray[0] is DBNull.Value. Today cellValue is null and dataCellValue is not, and the method returns false. The second row becomes its own payment instead of a second PaymentsPaymentPaymentLine. The same happens for the description, and for the transaction ID at position 3, or 1 when mf.HideOptional is on.

The date comparison fails the same way by a different path. If the grid cell holds an empty string rather than null, the non-null branch runs. tDate is "" from DBNull.ToString(), DateTime.TryParse fails, and the method returns false. If the grid cell is null, the trailing `else if` rejects it. Either way, a payment with no date cannot pick up further lines.

I want one notion of "empty" on both sides: null, DBNull and a missing column all become the empty string, and the comparison then works on text. I will add a small private static helper that does the normalising. Each of the three plain comparisons then becomes a single inequality check on the two normalised strings. That also removes three copies of the same nine-line null ladder, which is where the inconsistency came from.

Inside each ladder I could instead test `dataCellValue == DBNull.Value` next to the null tests. But that would keep the duplicated ladders and would still leave null against "" unequal. The rule should not depend on whether the load code stored null, DBNull or "" for a blank cell. Comparing normalised text makes the rule hold whichever way the grid was filled.

The date keeps its own logic, built on the normalised strings. When the grid date is non-empty, the incoming text still gets dashes after its 4th and 6th characters if it has 8 characters. It must still parse, and it must still equal the grid value in yyyy-MM-dd form. An empty incoming date against a non-empty grid date still fails the parse and returns false, as it does now when the column is missing. When the grid date is empty, the rows match only if the incoming date is empty too. tDate moves out of the inner block so that both branches can use it. dataCellValue is no longer rewritten, which does not matter because the next block resets it to null.

Only the header comparisons change behaviour. The cases that matched before still match: non-empty equal strings, and grid "" against data "" in the three plain fields. The cases that were rejected for holding a real value on one side are still rejected. The only new merges are pairs where both sides are empty but were written differently, such as null against DBNull, null against a missing column, or "" against DBNull, and dates that are empty on both sides. The lines part is untouched, since DBNull.ToString() already yields "" there and those fields never compared against null. The same goes for the "0" and mf.FirmRegNumber filling, the Tag and the Value count. The header comment gets rewritten so that it describes the new rule. The date comment gets a sentence covering the empty case.

A test should load two payment rows with the same reference number and transaction ID and a blank description in both. It should check that they become one payment whose PaymentsLines count is 2. A second case should leave the date blank in both rows and expect the same merge. A third should give the first row a date and the second none and expect two payments, so that the stricter half of the rule stays pinned. Under the present code the first two cases probably yield two payments each whenever the grid stores the blank as null. After the change they yield one.

@@ -535,19 +535,12 @@
 
             object cellValue = gvRow.Cells["PaymentsRefNo"].Value;
             Object dataCellValue = null;
-            // Each header field follows the same rule: a column missing from the data row counts
-            // as null, two nulls match, one null does not, and otherwise the string forms must be
-            // equal.
+            // Each header field follows the same rule: a null grid cell, a DBNull data cell and a
+            // column missing from the data row all count as empty text, two empty values match,
+            // and otherwise the string forms must be equal.
             if (lineArray.Table.Columns.Count > 0)
                 dataCellValue = lineArray[0]; //PaymentsRefNo
-            if (cellValue != null)
-            {
-                if (dataCellValue == null)
-                    return false;
-                if (!cellValue.ToString().Equals(dataCellValue.ToString()))
-                    return false;
-            }
-            else if (dataCellValue != null)
+            if (!paymentHeaderText(cellValue).Equals(paymentHeaderText(dataCellValue)))
                 return false;
 
             // Column positions in the data row depend on mf.HideOptional. With it off, the header
@@ -560,14 +553,7 @@
             dataCellValue = null;
             if (lineArray.Table.Columns.Count > indexModifier)
                 dataCellValue = lineArray[indexModifier]; //PaymentsTransactionID
-            if (cellValue != null)
-            {
-                if (dataCellValue == null)
-                    return false;
-                if (!cellValue.ToString().Equals(dataCellValue.ToString()))
-                    return false;
-            }
-            else if (dataCellValue != null)
+            if (!paymentHeaderText(cellValue).Equals(paymentHeaderText(dataCellValue)))
                 return false;
 
             indexModifier = 4;
@@ -577,23 +563,23 @@
             dataCellValue = null;
             if (lineArray.Table.Columns.Count > indexModifier)
                 dataCellValue = lineArray[indexModifier]; //PaymentsTransactionDate                
-            if (cellValue != null)
-            {
-                if (dataCellValue == null)
-                    return false;
+            // An empty grid date matches only an empty incoming date.
+            string gridDate = paymentHeaderText(cellValue);
+            string tDate = paymentHeaderText(dataCellValue);
+            if (gridDate.Length > 0)
+            {
                 // An 8-character date gets dashes after its 4th and 6th characters so it parses as
                 // year-month-day. It is then compared with the grid cell in yyyy-MM-dd form, and
-                // an unparseable date counts as a mismatch.
-                string tDate = dataCellValue.ToString();
+                // an unparseable or empty date counts as a mismatch.
                 if (tDate.Length == 8)
-                    dataCellValue = tDate.Substring(0, 4) + "-" + tDate.Substring(4, 2) + "-" + tDate.Substring(6, 2);
+                    tDate = tDate.Substring(0, 4) + "-" + tDate.Substring(4, 2) + "-" + tDate.Substring(6, 2);
                 DateTime dt;
-                if (!DateTime.TryParse(dataCellValue.ToString(), out dt))
+                if (!DateTime.TryParse(tDate, out dt))
                     return false;
-                if (!cellValue.ToString().Equals(dt.ToString("yyyy-MM-dd")))
+                if (!gridDate.Equals(dt.ToString("yyyy-MM-dd")))
                     return false;
             }
-            else if (dataCellValue != null)
+            else if (tDate.Length > 0)
                 return false;
 
             indexModifier = 6;
@@ -603,14 +589,7 @@
             dataCellValue = null;
             if (lineArray.Table.Columns.Count > indexModifier)
                 dataCellValue = lineArray[indexModifier]; //PaymentsDescription
-            if (cellValue != null)
-            {
-                if (dataCellValue == null)
-                    return false;
-                if (!cellValue.ToString().Equals(dataCellValue.ToString()))
-                    return false;
-            }
-            else if (dataCellValue != null)
+            if (!paymentHeaderText(cellValue).Equals(paymentHeaderText(dataCellValue)))
                 return false;
 
             // A previous row with no lines array cannot be merged into. The existing lines are
@@ -722,5 +701,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the text a payments header value is compared by in checkPrevLinePayments. A null
+        /// grid cell, a DBNull data cell and a column missing from the data row all give "".
+        /// </summary>
+        private static string paymentHeaderText(object value)
+        {
+            if (value == null || value is DBNull)
+                return "";
+            return value.ToString();
+        }
     }
 }
